The repayment form shows only one figure, the outstanding balance. Whoever records a payment cannot see how that balance came about: which repayments are already on the invoice, when they were made, or what the invoice total was. A payment entered earlier is easily entered twice, and questions about the balance cannot be answered from here.

Show the earlier repayments on the form, newest first, each with its date, its amount and the balance left after it, together with the invoice total. If there are none, say so. Recording a repayment must work as it does now.

The form exists to record a repayment against a Szamla, and the one thing it tells the user about the past is a single number. The constructor takes what has been repaid off TeljesOsszeg, keeps the result in hatralek, and writes it into hatralekErtekLabel and osszegTextBox. The individual repayments are read to produce that figure and then go out of sight.

That is thin support for the decision made here. Someone holding a payment slip wants to know whether it is already on the invoice, and a bare balance cannot tell them. If the total is 1000 and the label says 500, that could be one repayment of 500, or 300 and 200, or five of 100. The user has to trust the number or look elsewhere before typing.

All the data needed is already at hand. The invoice is stored in the szamla field, Torlesztesek yields pairs of DateTime and double, and TeljesOsszeg is the starting point. So this is purely a matter of display: no new query, no new constructor argument, and nothing for the code that opens the form to do differently.

I want three columns: the date, the amount, and the balance left after that repayment. The third earns its place because it links the history to the label. Without it the user would have to add up the amounts to check the figure. A ListView in Details view suits this, since it gives headers, right-aligned numbers and scrolling without any drawing code. A multi-line label would be shorter to write, but it would not line up and would outgrow the form on an invoice paid in many instalments.

The running balance only makes sense in date order, and nothing here promises that Torlesztesek comes out that way. The picker lets the user choose the date, so a repayment can probably be entered after a later one. I therefore copy the pairs into a list of my own and sort that by Key. Sorting the invoice's own collection would be wrong, because opening a form should not rearrange the data it was given.

For display I prefer the newest at the top. With a long history, the recent entries are the ones likely to be duplicated, and they should be visible without scrolling. The sums still have to run from oldest to newest, so I walk the sorted list forwards and insert each row at index 0. The top row then carries the balance after the last repayment, which is the same quantity the label shows.

Take TeljesOsszeg 1000, with 300 repaid on 5 March and 200 on 2 April. Today the label reads 500 and that is all the user learns. With the list, the heading reads "Korábbi törlesztések (számla összege: 1000):", the top row has 2 April, 200 and 500, and the row beneath has 5 March, 300 and 700. If the invoice yields the April entry first, the rows come out the same, because the order is settled before the balances are worked out.

An invoice with no repayments needs its own wording. For a total of 1000 the label says 1000 today, and an empty grid beneath a heading about earlier repayments would look like a loading failure. In that case the heading becomes "Még nem volt törlesztés." and the method returns before building any rows. The total is not repeated there, since the outstanding balance is then the full amount and is already shown.

I leave the calculation of hatralek alone. It would be tempting to take the last running balance as the form's balance and save a pass, but the header comment says the entered amount is compared with that value, and adding doubles in another order can change the last bits. A display feature should not be able to shift that comparison. The price is that for fractional amounts stored out of date order, the top row could in principle differ from the label in a trailing digit. Both subtract a sum of the same amounts from the same total, so any gap is rounding only.

Two entries with exactly the same DateTime compare as equal, and List.Sort does not promise to keep their relative order. The rows might swap, and so might the balance between them, but the balance after both is still right up to rounding. I see no reason to invent a tie-break when the data offers nothing to decide by. A negative amount, if one is ever stored as a correction, simply makes the balance rise in its row, which is the truthful picture.

Amounts are formatted with plain ToString(), like the label and the text box, so the same number looks the same everywhere on the form. Dates use ToShortDateString, which follows the user's regional settings and is narrow enough for the column. A time of day that may be stored with the date is left out, because the question being answered is which day a payment was made.

The layout needs room. The client area is 301 by 131, and the existing controls fill it, so the new heading and list go underneath and the height grows to 282. The list starts at x 12 and is 276 wide, which ends it at 288. The columns add up to 250, leaving space for a vertical scroll bar without forcing a horizontal one. I anchor the list on all four sides so that enlarging the window shows more rows, and give the new controls tab indexes 7 and 8, after hatralekErtekLabel at 6.

The filling belongs in its own method, called at the end of the constructor once the balance has been written. The controls exist by then, because the same constructor already assigns to osszegTextBox and hatralekErtekLabel just before. The list is filled once, so it shows the state at opening, as the balance does. The header comment describes what the constructor displays, so it should mention the list as well, or it becomes an incomplete account of the form.

A test should build an invoice of 1000 with the 200 of 2 April stored ahead of the 300 of 5 March, open the form, and check that the top row's balance is 500 and the second row's is 700. It should also check that the invoice's own sequence is untouched afterwards. A second case with no repayments should find zero rows and the other heading. By hand, I would look at an invoice with more instalments than fit, to confirm the scroll bar appears and the newest stays on top, and then record a repayment to see that saving behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Records a repayment against a Szamla. The constructor subtracts the sum of the invoice's
  * Torlesztesek from TeljesOsszeg to get the remaining balance, then shows it in a label and
- * prefills the amount box with it. On click, the entered amount is parsed and compared with that
+ * prefills the amount box with it. The earlier repayments are listed below, newest first, each
+ * with the balance left after it. On click, the entered amount is parsed and compared with that
  * balance, saved through Adattar.ChangeDatabase with the picked date, and the form closes.
  */
 using System;
@@ -27,6 +28,11 @@
 		private Label osszegLabel;
 		private Label hatralekLabel;
 		private Label hatralekErtekLabel;
+		private Label torlesztesekLabel;
+		private ListView torlesztesekListView;
+		private ColumnHeader datumOszlop;
+		private ColumnHeader osszegOszlop;
+		private ColumnHeader hatralekOszlop;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +61,43 @@
 			this.hatralek = this.szamla.TeljesOsszeg - torlesztve;
 			osszegTextBox.Text = this.hatralek.ToString();
 			hatralekErtekLabel.Text = this.hatralek.ToString();
+			TorlesztesekListazasa();
+		}
+
+		/// <summary>
+		/// Lists the repayments made so far, newest first, each with the balance left after it.
+		/// </summary>
+		private void TorlesztesekListazasa()
+		{
+			// Sorted in a copy, so the invoice keeps its own order.
+			List<KeyValuePair<DateTime, double>> torlesztesek = new List<KeyValuePair<DateTime, double>>();
+			foreach (KeyValuePair<DateTime, double> torlesztes in this.szamla.Torlesztesek)
+			{
+				torlesztesek.Add(torlesztes);
+			}
+			if (torlesztesek.Count == 0)
+			{
+				torlesztesekLabel.Text = "Még nem volt törlesztés.";
+				return;
+			}
+			torlesztesekLabel.Text = "Korábbi törlesztések (számla összege: " + this.szamla.TeljesOsszeg.ToString() + "):";
+
+			torlesztesek.Sort(delegate(KeyValuePair<DateTime, double> a, KeyValuePair<DateTime, double> b)
+			{
+				return a.Key.CompareTo(b.Key);
+			});
+
+			double torlesztve = 0.0;
+			foreach (KeyValuePair<DateTime, double> torlesztes in torlesztesek)
+			{
+				torlesztve += torlesztes.Value;
+				double maradek = this.szamla.TeljesOsszeg - torlesztve;
+				ListViewItem sor = new ListViewItem(torlesztes.Key.ToShortDateString());
+				sor.SubItems.Add(torlesztes.Value.ToString());
+				sor.SubItems.Add(maradek.ToString());
+				// Summed from the oldest on, but each row goes on top of the earlier ones.
+				torlesztesekListView.Items.Insert(0, sor);
+			}
 		}
 
 		private void RogzitesButton_Click(object sender, EventArgs e)
@@ -113,6 +156,11 @@
 		    this.osszegLabel = new System.Windows.Forms.Label();
 		    this.hatralekLabel = new System.Windows.Forms.Label();
 		    this.hatralekErtekLabel = new System.Windows.Forms.Label();
+		    this.torlesztesekLabel = new System.Windows.Forms.Label();
+		    this.torlesztesekListView = new System.Windows.Forms.ListView();
+		    this.datumOszlop = new System.Windows.Forms.ColumnHeader();
+		    this.osszegOszlop = new System.Windows.Forms.ColumnHeader();
+		    this.hatralekOszlop = new System.Windows.Forms.ColumnHeader();
 		    this.SuspendLayout();
 		    // 
 		    // button1
@@ -177,12 +225,58 @@
 		    this.hatralekErtekLabel.TabIndex = 6;
 		    this.hatralekErtekLabel.Text = "label4";
 		    // 
+		    // torlesztesekLabel
+		    // 
+		    this.torlesztesekLabel.AutoSize = true;
+		    this.torlesztesekLabel.Location = new System.Drawing.Point(12, 133);
+		    this.torlesztesekLabel.Name = "torlesztesekLabel";
+		    this.torlesztesekLabel.Size = new System.Drawing.Size(108, 13);
+		    this.torlesztesekLabel.TabIndex = 7;
+		    this.torlesztesekLabel.Text = "Korábbi törlesztések:";
+		    // 
+		    // datumOszlop
+		    // 
+		    this.datumOszlop.Text = "Dátum";
+		    this.datumOszlop.Width = 90;
+		    // 
+		    // osszegOszlop
+		    // 
+		    this.osszegOszlop.Text = "Összeg";
+		    this.osszegOszlop.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		    this.osszegOszlop.Width = 80;
+		    // 
+		    // hatralekOszlop
+		    // 
+		    this.hatralekOszlop.Text = "Hátralék";
+		    this.hatralekOszlop.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		    this.hatralekOszlop.Width = 80;
+		    // 
+		    // torlesztesekListView
+		    // 
+		    this.torlesztesekListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+		                | System.Windows.Forms.AnchorStyles.Left) 
+		                | System.Windows.Forms.AnchorStyles.Right)));
+		    this.torlesztesekListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+		                this.datumOszlop,
+		                this.osszegOszlop,
+		                this.hatralekOszlop});
+		    this.torlesztesekListView.FullRowSelect = true;
+		    this.torlesztesekListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+		    this.torlesztesekListView.Location = new System.Drawing.Point(12, 150);
+		    this.torlesztesekListView.Name = "torlesztesekListView";
+		    this.torlesztesekListView.Size = new System.Drawing.Size(276, 120);
+		    this.torlesztesekListView.TabIndex = 8;
+		    this.torlesztesekListView.UseCompatibleStateImageBehavior = false;
+		    this.torlesztesekListView.View = System.Windows.Forms.View.Details;
+		    // 
 		    // MemorySerializer
 		    // 
 		    this.AcceptButton = this.rogzitesButton;
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		    this.ClientSize = new System.Drawing.Size(301, 131);
+		    this.ClientSize = new System.Drawing.Size(301, 282);
+		    this.Controls.Add(this.torlesztesekListView);
+		    this.Controls.Add(this.torlesztesekLabel);
 		    this.Controls.Add(this.hatralekErtekLabel);
 		    this.Controls.Add(this.hatralekLabel);
 		    this.Controls.Add(this.osszegLabel);
